An edit's fields can be written by index through the typed RTTI setters for bool, int and real, but only string fields can be read back by index. Anything that inspects or round-trips an edit through the index interface cannot see whether it is read-only, what its maximum length is, its colours, handle, font size or last set size. RTTI_object_get_string just returns "" for all of them. Every field that has a typed setter should be readable by the same index, with the same value that was stored. The class comments should describe the interface as it then stands.

Today the class answers four kinds of index question: the field name, the field info, a string getter and the typed setters for bool, int, real and string. Each is a switch over indices 0 to 26. The setters write real storage at three groups of indices. Bool goes to 5, 6, 15, 16, 17, 20 and 23. Int goes to 2, 8, 9, 18, 19 and 24. Real goes to 11, 13 and 14. The only read path is RTTI_object_get_string, and its own documentation says it returns "" for everything except the seven string indices. So the interface is lopsided: a value written through RTTI_object_set_int at index 24 lands in F_Max_len, but nothing indexed can report it again.

This matters most for fields that have no other reader in this class. The F_Max_len documentation says it is writable only through RTTI_object_set_int at index 24. A tool that sets it that way has no indexed means of checking the result. The same holds for F_read_only. M_New_read_only_edit sets it to true and M_New_text_edit derives it from an "R" in the options, and a caller that walks the fields by index sees "" for index 23 either way.

The cause is plain. The getter side was only ever built for strings, while the setter side was built for every scalar kind the info table reports. The info table already classifies each index as Bool, Int, Real, String, Weak or the raw 134. So a reader for each scalar kind has an obvious contract: it returns the stored value at exactly the indices whose setter of the same kind returns true.

I want three readers, for bool, int and real. Each takes the same (index, Index_in_array) pair as RTTI_object_get_string and ignores Index_in_array just as the string getter and all the setters do. Each returns a neutral default for any index it does not own: false for bool, 0 for int, 0 for real. That mirrors the string getter returning "" and the setters falling through to false after the switch. An out-of-range index such as 27 or -1 falls past the switch and gets the default, so it neither throws nor reads something unrelated.

I considered widening RTTI_object_get_string to format bools and numbers as text. That would change what existing callers get for indices that currently return "", which is a visible behaviour change. It would also force a parse on the way back, losing the type the info table already reports. Separate typed readers keep the string getter's results exactly as they are and match the shape of the setters, so a caller pairs set_int with get_int the way it already pairs set_string with get_string.

The class's overrides suggest the base only exposes the string getter. So I make the new readers ordinary public members on this class, not overrides. They are reachable from any C_Edit reference, which is how callers elsewhere already cast and use edits. If the base turns out to declare typed readers too, these should become overrides. That still has to be checked against the base class, but the bodies would not change.

For the switches I list only the owning indices and let everything else fall through to the final return. The setters spell out every case from 0 to 26, but for a reader the only meaningful cases are the ones that return a field. Writing "return false" or "return 0" twenty times over would add nothing and make the owning indices harder to spot. The closing default return keeps the same safety as the existing methods.

The index lists have to match the setters exactly, and I check them against the setters one by one. Bool covers F_local_hidden at 5, F_local_disabled at 6, F_Can_anchor_bottom at 15, F_Anchor_bottom at 16, F_Wrap at 17, F_stop_handling at 20 and F_read_only at 23. Int covers F_Handle at 2, F_local_foreground at 8, F_local_background at 9, F_Foreground at 18, F_Background at 19 and F_Max_len at 24. Real covers F_local_font_size at 11, F_last_set_w at 13 and F_last_set_h at 14. The int setter assigns an int Value directly to each of its fields and the real setter assigns a double. So returning those fields as int and double needs no conversion.

Index 0, the Weak form link, stays outside every reader, as it is outside every setter. Index 7, the rect with the raw type code 134, does too. So do both DATA entries at 21 and 26. Their values change only through Do_init_fields and the factories, and no scalar reader fits them.

Two examples show the difference. Take an edit from M_New_read_only_edit and ask for index 23. Today RTTI_object_get_string(23, 0) gives "" and nothing else answers. With the new reader, RTTI_object_get_bool(23, 0) gives true. Now take a fresh edit from New, call RTTI_object_set_int(24, 80, 0) and read back. Today the string getter still gives "" for 24. Afterwards RTTI_object_get_int(24, 0) gives 80. On the same fresh edit, RTTI_object_get_int(18, 0) gives -1 and RTTI_object_get_int(19, 0) gives -2, the Do_init_fields defaults. Index 8 gives 0, since the local colours start at 0.

One edge case is the NONE placeholder. It is built by New_nofields, which skips Do_init_fields, so its scalar fields hold the C# defaults. Reading index 18 on NoneObj_C_Edit therefore gives 0, not -1. Its Write property redirects assignments to DummyObj_C_Edit, so a value written through Write will not be read back from the placeholder itself. The readers read the object they are called on, which is the honest behaviour. The string getter and setters do the same.

Several comments become incomplete and need mending. The file header says the name, info, string getter and four setters must change together when a field moves, and the readers now belong to that set. The field count note should say the readers share the 0 to 26 range. The string getter's note should point to where non-string fields are read. The bool and int setter notes should mention their matching readers. The other comments stay true.

A test should pin the round trip for every owning index. Set a distinctive value through the typed setter and read it back with the matching reader. It should also pin the defaults from Do_init_fields, including -1 and -2 for Foreground and Background. Non-owning indices should give the neutral default: for example get_bool at 24, get_int at 23, get_real at 2, and all three at 0, 21, 26 and 27. Finally, RTTI_object_get_string results should be unchanged for every index from 0 to 26.

Nothing else moves. The field count stays 27, the info table and names are untouched, and the setters and factories behave as before. Every existing caller compiles and gets what it gets today, because the readers are purely additive.

@@ -1,8 +1,9 @@
 /*
  * Defines an edit control type that exposes its fields through an index-based reflection interface
  * and is created through a hard and weak reference scheme. Every field is addressed by an index
- * from 0 to 26. The field name, field info, string getter and the four typed setters each switch
- * on that same index, so all of them must change together when a field is added or moved. New
+ * from 0 to 26. The field name, field info, string getter, the bool, int and real getters and the
+ * four typed setters each switch on that same index, so all of them must change together when a
+ * field is added or moved. New
  * builds the links and default values. The M_New_* factories then fill in the form link, alias and
  * options, and run CONSTRUCT last. init_class_C_Edit must run before any factory, because each
  * factory starts from the shared NONE object.
@@ -57,7 +58,8 @@
 
   /// <summary>
   /// This must match the highest index handled in RTTI_object_field_name plus one: 27 covers cases
-  /// 0 through 26.
+  /// 0 through 26. The typed getters use the same range and return their default for any index
+  /// outside it.
   /// </summary>
   public override int RTTI_object_field_count(){
    return 27;
@@ -716,7 +718,8 @@
   /// Index_in_array is ignored. A stored value comes back only for the string fields 1, 3, 4, 10,
   /// 12, 22 and 25, which are the same indices RTTI_object_set_string accepts, so a string written
   /// by index can be read back by that index. All other indices, including both DATA entries and
-  /// the Weak index 0, return "".
+  /// the Weak index 0, return "". Bool, Int and Real fields are read back by index through
+  /// RTTI_object_get_bool, RTTI_object_get_int and RTTI_object_get_real instead.
   /// </summary>
   public override string RTTI_object_get_string( int index, int Index_in_array ){
    switch(index){
@@ -808,7 +811,7 @@
   /// <summary>
   /// A bool is stored only at indices 5, 6, 15, 16, 17, 20 and 23, which matches the indices typed
   /// Bool in RTTI_object_info_field. A false result means nothing was written. Index_in_array is
-  /// ignored.
+  /// ignored. RTTI_object_get_bool reads the same seven indices back.
   /// </summary>
   public override bool RTTI_object_set_bool( int index, bool Value, int Index_in_array ){
    switch(index){
@@ -905,9 +908,41 @@
   }
 
   /// <summary>
+  /// This reads back the bool fields that RTTI_object_set_bool writes: indices 5, 6, 15, 16, 17, 20
+  /// and 23. Every other index, including one outside 0 to 26, returns false, so false alone does
+  /// not say whether the index is a Bool field. Index_in_array is ignored.
+  /// </summary>
+  public bool RTTI_object_get_bool( int index, int Index_in_array ){
+   switch(index){
+    case 5:{
+     return F_local_hidden;
+    }
+    case 6:{
+     return F_local_disabled;
+    }
+    case 15:{
+     return F_Can_anchor_bottom;
+    }
+    case 16:{
+     return F_Anchor_bottom;
+    }
+    case 17:{
+     return F_Wrap;
+    }
+    case 20:{
+     return F_stop_handling;
+    }
+    case 23:{
+     return F_read_only;
+    }
+   }
+   return false;
+  }
+
+  /// <summary>
   /// An int is stored only at indices 2, 8, 9, 18, 19 and 24, the Int-typed fields. Indices 8 and 9
   /// write the local colours, while 18 and 19 write Foreground and Background, whose defaults
-  /// differ.
+  /// differ. RTTI_object_get_int reads the same six indices back.
   /// </summary>
   public override bool RTTI_object_set_int( int index, int Value, int Index_in_array ){
    switch(index){
@@ -1003,8 +1038,37 @@
   }
 
   /// <summary>
+  /// This reads back the int fields that RTTI_object_set_int writes: indices 2, 8, 9, 18, 19 and
+  /// 24. On an edit initialised by Do_init_fields, indices 18 and 19 give -1 and -2, while 8 and 9
+  /// give 0. Every other index returns 0. Index_in_array is ignored.
+  /// </summary>
+  public int RTTI_object_get_int( int index, int Index_in_array ){
+   switch(index){
+    case 2:{
+     return F_Handle;
+    }
+    case 8:{
+     return F_local_foreground;
+    }
+    case 9:{
+     return F_local_background;
+    }
+    case 18:{
+     return F_Foreground;
+    }
+    case 19:{
+     return F_Background;
+    }
+    case 24:{
+     return F_Max_len;
+    }
+   }
+   return 0;
+  }
+
+  /// <summary>
   /// A double is stored only at the Real-typed indices 11, 13 and 14. Every other index returns
-  /// false without writing.
+  /// false without writing. RTTI_object_get_real reads the same three indices back.
   /// </summary>
   public override bool RTTI_object_set_real( int index, double Value, int Index_in_array ){
    switch(index){
@@ -1094,6 +1158,25 @@
     }
    }
    return false;
+  }
+
+  /// <summary>
+  /// This reads back the double fields that RTTI_object_set_real writes: indices 11, 13 and 14.
+  /// Every other index returns 0. Index_in_array is ignored.
+  /// </summary>
+  public double RTTI_object_get_real( int index, int Index_in_array ){
+   switch(index){
+    case 11:{
+     return F_local_font_size;
+    }
+    case 13:{
+     return F_last_set_w;
+    }
+    case 14:{
+     return F_last_set_h;
+    }
+   }
+   return 0;
   }
 
   /// <summary>
